The tuning values for agent stamina are hard to read and partly misdescribed. Only the first value of a group carries a description, units are not given for the refill rates, and the level at which forced walking ends is a bare number inside the update. The text on the thresholds also says the state and the refill bands share them, which is not true exactly on a threshold. Anyone balancing combat should be able to see from each value what it controls, in what unit and where its limit lies. Gameplay must stay exactly as it is.

The constants at the top of the class are what someone opens when combat feels too punishing, and their text lets that person down. The summary that explains the thresholds sits on StaminaDanger, and XML documentation belongs only to the member right below it. Hovering over StaminaWarning therefore shows nothing. The same happens with the long stamina rates, where the remark about negative values attaches to LongStaminaDangerIncrease alone. The stamina and balance rates have no description at all, and StaminaDrainCooldown has an ordinary comment that never reaches a tooltip.

There is also a statement that is wrong. The summary says the thresholds are shared by State and the refill bands, with 0.1 or below being danger. State compares with a strict greater-than, so a value exactly on a threshold falls into the lower state. The refill enters the warning band only when stamina is strictly below StaminaWarning, so a value exactly on that threshold has already left the band. The two agree everywhere except on the boundary itself.

Take stamina at exactly 0.4. In State, 0.4 greater than 0.4 is false and 0.4 greater than 0.1 is true, so the result is Warning. In the refill, 0.4 less than 0.4 is false, so the warning rate of 0.1 per second is skipped and the normal rate of 0.05 is used. The present text leads a reader to expect the warning rate there. The new summaries say that State also reports the lower level at exactly the threshold, and a short comment at each of the two comparisons points to the difference.

I could make the two sides agree by changing one of the comparisons, but that would be a gameplay change in the guise of a wording fix. The combat helper switches on State and scales a multiplier inside each level, so moving State's boundary would alter which formula handles the boundary value. The mismatch touches a single value and does no evident harm, so describing it honestly is the right measure.

The forced walking release is the other awkward spot. The number 0.13 stands as a literal in the update and again in the summary above it, while its partner, the danger threshold, is a named constant. Someone who raises StaminaDanger to 0.15 would not learn from the constants that the release level then sits below it and the gap that prevents flicker is gone. I give it a name, StaminaWalkRelease, next to the thresholds, with a summary that states why it must lie above StaminaDanger. The summary on UpdateStamina then refers to both by name, so it cannot go stale when a number is tuned.

The comparison keeps its value and its strictness. With walking latched and stamina at 0.13, neither the literal nor the constant releases it, since the test is greater-than. At 0.14 both do. Because the constant is a float with the same literal, there is no conversion that could shift the result.

For the rates I prefer one-line summaries on each constant to one long summary per group, because that is the form an editor displays. Each gives the unit, per second, and the band it belongs to. The long stamina ones keep the existing point that two of them are negative and that recovery happens only in the normal band. The balance ones mention that the combat modifier is applied on top; I still have to check that wording, and the remark about the cooldown, against the refill arithmetic before I settle it.

No value, signature or existing name changes, so code that reads State, Stamina or Balance is unaffected. Little needs testing, but two cases are worth pinning down because the text now promises them: State at exactly 0.1 and 0.4 gives Danger and Warning, and latched walking persists at 0.13 and ends just above it.

@@ -15,29 +15,48 @@
 internal class AgentStamina
 {
     /// <summary>
-    /// Thresholds shared by State and the refill bands: above 0.4 is normal, above 0.1 is warning,
-    /// and 0.1 or below is danger.
+    /// Upper end of the danger band: stamina below this value uses the danger rates and forces
+    /// walking. State also reports Danger at exactly this value.
     /// </summary>
     public const float StaminaDanger = 0.1f;
+
+    /// <summary>
+    /// Upper end of the warning band: stamina from StaminaDanger up to, but not including, this
+    /// value uses the warning rates. State also reports Warning at exactly this value.
+    /// </summary>
     public const float StaminaWarning = 0.4f;
 
+    /// <summary>
+    /// Forced walking ends only once stamina is above this value. Keep it higher than
+    /// StaminaDanger, since the gap is what stops walking from flickering at the threshold.
+    /// </summary>
+    public const float StaminaWalkRelease = 0.13f;
+
+    /// <summary>Stamina refilled per second in the danger band.</summary>
     public const float StaminaDangerIncrease = 0.15f;
+    /// <summary>Stamina refilled per second in the warning band.</summary>
     public const float StaminaWarningIncrease = 0.1f;
+    /// <summary>Stamina refilled per second in the normal band.</summary>
     public const float StaminaIncrease = 0.05f;
 
+    /// <summary>Balance regained per second in the danger band, before the combat modifier.</summary>
     public const float BalanceDangerIncrease = 0.15f;
+    /// <summary>Balance regained per second in the warning band, before the combat modifier.</summary>
     public const float BalanceWarningIncrease = 0.3f;
+    /// <summary>Balance regained per second in the normal band, before the combat modifier.</summary>
     public const float BalanceIncrease = 0.5f;
 
-    /// <summary>
-    /// These rates are negative in the two lower bands, so long stamina falls while stamina is
-    /// below the warning level and only recovers in the normal band.
-    /// </summary>
+    /// <summary>Long stamina change per second in the danger band; negative, so it falls.</summary>
     public const float LongStaminaDangerIncrease = -0.01f;
+    /// <summary>Long stamina change per second in the warning band; negative, so it falls.</summary>
     public const float LongStaminaWarningIncrease = -0.005f;
+    /// <summary>Long stamina regained per second in the normal band, the only one where it recovers.</summary>
     public const float LongStaminaIncrease = 0.005f;
 
-    // time in seconds after an agent drained stamina during which stamina is not refilled
+    /// <summary>
+    /// Seconds after an agent drained stamina during which stamina is not refilled. Balance keeps
+    /// recovering meanwhile.
+    /// </summary>
     public const double StaminaDrainCooldown = 1;
 
     private readonly Agent _agent;
@@ -72,6 +91,8 @@
     {
         get
         {
+            // Exactly on a threshold counts as the lower state here, while the refill already uses
+            // the higher band's rates there.
             if (_stamina > StaminaWarning)
                 return StaminaState.Normal;
             if (_stamina > StaminaDanger)
@@ -81,8 +102,9 @@
     }
 
     /// <summary>
-    /// Forced walking latches once stamina falls below 0.1 and releases only above 0.13, so it
-    /// cannot flicker at the threshold; while latched, the Walk flag is set again every frame.
+    /// Forced walking latches once stamina falls below StaminaDanger and releases only above
+    /// StaminaWalkRelease, so it cannot flicker at the threshold; while latched, the Walk flag is
+    /// set again every frame.
     /// </summary>
     public void UpdateStamina(float time)
     {
@@ -97,7 +119,7 @@
         if (_forceWalk)
         {
             _agent.Get<HumanAgentData>().ControlFlags |= AgentControlFlags.Walk;
-            if (_stamina > 0.13f)
+            if (_stamina > StaminaWalkRelease)
                 _forceWalk = false;
         }
     }
@@ -168,6 +190,8 @@
         if (time <= 0)
             return;
 
+        // Exactly on StaminaWarning the normal rates already apply, although State still reports
+        // Warning there.
         if (_stamina < StaminaWarning)
         {
             var max = inCooldown ? time : (StaminaWarning - _stamina) / StaminaWarningIncrease;
